The link table between CPReports and sales has no navigation property. Every caller that wants "the sales on this report" or "the reports that carry this sale" therefore writes its own filter on CPReportID or SaleID against the context's CPReportToSales set, and usually its own de-duplication as well.

The entity should offer a small set of ready-made queries for these lookups:

- rows for a report,
- rows for a sale,
- rows for one report/sale pair,
- the distinct sale IDs of a report,
- the distinct report IDs of a sale.

They must stay composable queries that run in the store, not in memory. The mapping and existing members must not change.

The class is a plain link row. It carries its own ID key, two integer columns (CPReportID and SaleID) and a MigrateLevel byte. The header comment already points out the consequence of having no navigation property: anyone joining to a CPReport has to match CPReportID against CPReport.ID by hand. The context exposes the rows as an ObjectSet<CPReportToSale> named CPReportToSales. Today the only way to ask "which sales belong to report 7" is to write a Where over that set at the call site, and the same goes for the reverse direction. Nothing in the entity helps with either.

What I want is a handful of static query helpers on the entity itself. Each takes an IQueryable<CPReportToSale> and returns another IQueryable. ObjectSet<T> implements IQueryable<T>, so a caller can pass the context's set directly. The caller can also pass an already-filtered query and keep composing on the result. Because the lambdas only touch the mapped scalar properties CPReportID and SaleID, the LINQ to Entities provider can translate them. The captured int parameters become query parameters, and the filtering happens in the database rather than after materialising the whole table.

I considered adding a real navigation property to CPReport instead. That would mean declaring an association in the model, adding a relationship attribute at assembly level and changing the mapping. The change would reach well beyond this class, and it touches the stored model that the context and database rely on. The header describes the missing navigation as the current shape of the entity. Static helpers leave the EDM attributes, the DataContract surface and the factory untouched, and they add only members that Entity Framework ignores when mapping.

I also considered extension methods, which would read more naturally at call sites. However, extension methods must live in a static class. This class derives from EntityObject and cannot be static. Adding a second class to this file for them would split the feature away from the entity it describes. So the helpers are ordinary public static methods, and callers write CPReportToSale.WhereCPReport(context.CPReportToSales, 7) or similar.

The set of helpers follows the two columns:

- WhereCPReport and WhereSale filter rows by one side of the link.
- WhereLink filters by both sides at once. That is the natural question before adding a new link, or when looking for an existing one to remove.
- SaleIDsForCPReport and CPReportIDsForSale project to the other side and apply Distinct.

The key is ID, not the pair, and the property setters do no foreign-key or uniqueness check. Nothing in this class stops two rows with the same CPReportID and SaleID from existing, so the projections should not hand back the same sale twice. The projecting helpers are built on the Where helpers so the predicate exists in one place per column.

To make this concrete, take rows (ID 1, CPReportID 7, SaleID 40), (ID 2, CPReportID 7, SaleID 41), (ID 3, CPReportID 8, SaleID 40) and (ID 4, CPReportID 7, SaleID 40):

- SaleIDsForCPReport(set, 7) yields 40 and 41. A hand-written Select without Distinct would have yielded 40, 41, 40.
- CPReportIDsForSale(set, 40) yields 7 and 8.
- WhereLink(set, 7, 40) returns both row 1 and row 4, because it filters rows rather than collapsing them. A caller cleaning up duplicates gets every row it needs to delete.

For edge cases: a report ID with no rows simply gives an empty query. That includes 0, or an ID with no matching CPReport, which the CPReportID comment says may be stored. A null source is passed straight into Queryable.Where or Queryable.Select, which already throw ArgumentNullException naming "source". I do not add a separate guard for that. The helpers do not enumerate anything themselves, so no query runs until the caller iterates or calls something like ToList. Ordering is not promised either, since none of the helpers applies an OrderBy and Distinct in the store gives no order guarantee.

The only other changes the helpers need are a using for System.Linq, for IQueryable and the Queryable operators, and an update to the header comment. The header currently says joining code must match CPReportID itself. That stays true for a full join to CPReport, but it should now mention that the lookups by a single ID are provided. The comment on CPReportID about unchecked values remains accurate. The factory, the four properties and their change reporting stay exactly as they are, as do AddToCPReportToSales and the CPReportToSales set on the context.

A test should pin down several things:

- The Where helpers return only matching rows for each column.
- WhereLink requires both columns to match.
- The projections are distinct, using a fixture with a duplicated pair like row 4 above.
- An unused ID yields an empty result.

Running the same assertions against an in-memory list via AsQueryable covers the logic cheaply. A check against a real ObjectSet would confirm that the expressions translate and no client-side evaluation is needed.

@@ -1,13 +1,15 @@
 /*
  * Maps PingModel's CPReportToSale entity, a row that holds a CPReport ID and a sale ID as plain
  * integers next to its own key and a MigrateLevel byte. No navigation property is declared, so
- * code that joins it to a CPReport must match CPReportID against CPReport.ID itself. New instances
- * come from CreateCPReportToSale, and after that each setter reports its change to Entity
- * Framework's tracker.
+ * code that joins it to a CPReport must match CPReportID against CPReport.ID itself; for lookups
+ * by a single report or sale ID the static Where and IDs helpers below build that filter as a
+ * store query. New instances come from CreateCPReportToSale, and after that each setter reports
+ * its change to Entity Framework's tracker.
  */
 namespace TalvoLio.Data.Ping {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -26,6 +28,14 @@
             cPReportToSale.SaleID = saleID;
             cPReportToSale.MigrateLevel = migrateLevel;
             return cPReportToSale;
+        }
+
+        /// <summary>
+        /// Rows linking exactly this report and this sale. The key is ID, not the pair, so more
+        /// than one row can match and every one of them is returned.
+        /// </summary>
+        public static IQueryable<CPReportToSale> WhereLink(IQueryable<CPReportToSale> source, int cPReportID, int saleID) {
+            return source.Where(link => link.CPReportID == cPReportID && link.SaleID == saleID);
         }
 
         private int _ID;
@@ -61,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose CPReportID matches the given report ID. The result stays a query, so the
+        /// filter runs in the store when it is enumerated.
+        /// </summary>
+        public static IQueryable<CPReportToSale> WhereCPReport(IQueryable<CPReportToSale> source, int cPReportID) {
+            return source.Where(link => link.CPReportID == cPReportID);
+        }
+
+        /// <summary>
+        /// The sale IDs linked to the given report, each once even if the pair is stored twice.
+        /// </summary>
+        public static IQueryable<int> SaleIDsForCPReport(IQueryable<CPReportToSale> source, int cPReportID) {
+            return WhereCPReport(source, cPReportID).Select(link => link.SaleID).Distinct();
+        }
+
         private int _SaleID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -73,6 +98,21 @@
                 _SaleID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SaleID");
             }
+        }
+
+        /// <summary>
+        /// Rows whose SaleID matches the given sale ID. The result stays a query, so the filter
+        /// runs in the store when it is enumerated.
+        /// </summary>
+        public static IQueryable<CPReportToSale> WhereSale(IQueryable<CPReportToSale> source, int saleID) {
+            return source.Where(link => link.SaleID == saleID);
+        }
+
+        /// <summary>
+        /// The CPReport IDs linked to the given sale, each once even if the pair is stored twice.
+        /// </summary>
+        public static IQueryable<int> CPReportIDsForSale(IQueryable<CPReportToSale> source, int saleID) {
+            return WhereSale(source, saleID).Select(link => link.CPReportID).Distinct();
         }
 
         private byte _MigrateLevel;
